Creating a requirement through the v5.0 REST service answers with the object the caller sent, with only the requirement and project ids filled in. Anything the server decides while saving is missing, so clients must fetch the requirement again to learn what was created. Both create operations should answer with the requirement as it is stored, including its custom properties and steps, in the same form as fetching it by id. Values that were sent but not stored should therefore no longer be echoed back. Fetching by id must keep answering as it does today.

Both create methods end the same way: they send the creation notification and then return `remoteRequirement`. The comment above the first of those returns is candid about it. The same object that was passed in comes back, now with `RequirementId` and `ProjectId` filled in. The second method has no such comment but has the same return statement, and the documentation of both promises only a requirement "with the ID populated".

That means the response is mostly an echo. It tells the client what the client already knows, plus the ids. Whatever the server settles during the save stays hidden unless it happens to have been written onto the incoming object. I expect that to include the author and status when the body leaves them out, since the creation code probably falls back to defaults held in local variables. It should also include any display names or dates that the population code copies from the stored row.

`Requirement_Create2` has a further case. Its `indent_position` parameter moves the new requirement after it is created, and nothing near the return copies the result of that move onto the returned object. A client that asks for an indent therefore cannot confirm from the answer where the requirement ended up, and it has to make a second request.

The echo can also mislead in the other direction. If a body carries something that creation does not store, the response still contains it and looks like a confirmation. `Steps` is the example I have in mind: neither ending does anything with steps, and I believe the insert takes none either, though that still has to be checked. A client that posts two steps gets two steps back, and then probably finds none when it fetches the requirement.

The code already knows how to build a truthful answer. `Requirement_RetrieveById` calls `RetrieveById2` for the row, reads the custom property record, checks that the row belongs to the project, populates a fresh `RemoteRequirement`, converts the custom properties and attaches the steps. That is precisely the shape a client would otherwise go and fetch. So I move that sequence into a private method, `RetrieveStoredRequirement`, and let all three operations use it.

One alternative is to patch the incoming object, writing the defaulted author and status onto it before returning. That is smaller, but it covers only the fields somebody remembers, and it leaves unsaved values in the response. It would also have to be extended each time the business layer starts deciding something new. Reading the row back has neither weakness, at the price of a few more reads per creation.

Another alternative is to call `Requirement_RetrieveById` itself from the create methods. It takes string ids, so the integers would be formatted only to be parsed again. It is also an operation in its own right, with its own exit logging, and it probably repeats the sign-in and project checks the create call has just been through. The shared part is the reading and conversion, so that is the part I extract.

The new method takes the requirement manager, the custom property manager, the project id, the template id and the requirement id. Both create methods have these in scope at the point of return, and the retrieval has them too, under the name `templateId` for the template. Passing the managers in avoids constructing a second pair for the same request.

Take a body with a `Name` and no `AuthorId`, posted by user 7 to project 3, and suppose the row gets id 120. Under the present lines the answer has `RequirementId` 120, `ProjectId` 3, the same name, and `AuthorId` still null, because nothing at the return sets it. Under the new lines the answer is populated from row 120, so the author should read 7, assuming the insert defaults to the calling user as I expect. The same goes for the status. Now take a body that also contains two entries in `Steps`. Today both come back. Afterwards `RetrieveSteps(120)` decides: if it finds none, `Steps` is left unassigned, exactly as a fetch by id leaves it.

The position of the read matters. I place it last, after the custom properties are saved and the notification is sent, so it sees the final state and cannot hold back the notification. If the read itself fails, the caller gets an error although the requirement exists. That risk is already present at the notification call, which also runs after the save, so I do not add a fallback to the old echo. An answer that is sometimes stored data and sometimes an echo would be harder to rely on than an error.

For the retrieval by id the behaviour has to stay put. The order of the calls is kept: the row first, then the custom property record, then the project comparison that raises the `ItemNotBelongToProject` fault, then the population. The custom property conversion is still skipped when the record is null, and `Steps` is still created only when the count is above zero. The call stays at the same place in the method, so an exception from the business layer leaves the shared method and reaches whatever handling surrounds it there. In the create methods the project comparison should never trigger, because the row has just been inserted under that same project id.

Other code does call into this. Another part of the v5.0 service returns the result of `Requirement_Create3` with a null parent directly, so that operation gains the fuller answer as well, which is what I want. The signatures and the return type do not change, so it compiles as before. The v6.0 service declares its own create methods and is not touched. The passed-in object is still the one the earlier lines work on, so in-process code that looks at it afterwards finds what it finds now.

Custom properties deserve a note, because their shape in the answer may differ from what was sent. The create methods now return what `PopulateCustomProperties` produces from the saved record, which may list properties the caller did not mention. I reread the record with `ArtifactCustomProperty_RetrieveByArtifactId` instead of reusing `artifactCustomProperties`, because that is the form the conversion already receives when fetching by id. The two documentation lines about the return value and the comment about returning the same object would become false, so they change too.

A test should pin the equivalence. Create a requirement with only a name, then fetch it by id, and compare author, status, importance, custom properties and steps between the two answers. A second case should use an indent position of 1 and compare the position, a third should go through the parent variant, and a fourth should send steps in the body and check that the response agrees with a later fetch. Fetching a requirement with steps and one without should also be covered, so that the extraction is shown to leave that operation alone.

@@ -15,7 +15,7 @@
 		/// <param name="remoteRequirement">The requirement to create</param>
 		/// <param name="project_id">The id of the project the requirement will be added to</param>
 		/// <param name="indent_position">Indent the new requirement the specified amount.  Use negatives to promote a requirement to a higher indent level, leave zero or missing for default</param>
-		/// <returns>the newly created requirement with the ID populated</returns>
+		/// <returns>the newly created requirement as it is stored, including its ID, custom properties and steps</returns>
 		public RemoteRequirement Requirement_Create2(string project_id, string indent_position, RemoteRequirement remoteRequirement)
 		{
 			Logger.LogEnteringEvent("Branonor.ElsaLix.Web.Services.v5_0.RestService::Requirement_Create1");
@@ -175,9 +175,10 @@
 			//Force the creation notification, even though the edit wasn't done in the UI
 			requirementManager.SendCreationNotification(remoteRequirement.RequirementId.Value, artifactCustomProperties);
 
-			// The same object that was passed in is returned, now with RequirementId and ProjectId
-			// filled in.
-			return remoteRequirement;
+			// The object that was passed in only holds what the caller sent. The stored requirement
+			// also has the defaulted values and the position after any indent or outdent, so that is
+			// what gets returned.
+			return this.RetrieveStoredRequirement(requirementManager, customPropertyManager, projectId, projectTemplateId, remoteRequirement.RequirementId.Value);
 		}
 
 		/// <summary>
@@ -186,7 +187,7 @@
 		/// <param name="remoteRequirement">The new requirement to create</param>
 		/// <param name="project_id">The id of the project the requirement will be added to</param>
 		/// <param name="parent_requirement_id">Optionally, add a new item as a child of an existing requirement.  Pass in null, if not applicable</param>
-		/// <returns>the newly created requirement with the ID populated</returns>
+		/// <returns>the newly created requirement as it is stored, including its ID, custom properties and steps</returns>
 		public RemoteRequirement Requirement_Create3(string project_id, string parent_requirement_id, RemoteRequirement remoteRequirement)
 		{
 			Logger.LogEnteringEvent("Branonor.ElsaLix.Web.Services.v5_0.RestService::Requirement_Create2");
@@ -336,7 +337,9 @@
 			//Force the creation notification, even though the edit wasn't done in the UI
 			requirementManager.SendCreationNotification(remoteRequirement.RequirementId.Value, artifactCustomProperties);
 
-			return remoteRequirement;
+			// As in Requirement_Create2, the stored requirement is returned and not the object that
+			// was passed in.
+			return this.RetrieveStoredRequirement(requirementManager, customPropertyManager, projectId, projectTemplateId, remoteRequirement.RequirementId.Value);
 		}
 
 		/// <summary>
@@ -527,6 +530,60 @@
 		}
 
 		/// <summary>
+		/// Reads a stored requirement and converts it, including its custom properties and steps
+		/// </summary>
+		/// <remarks>
+		/// Shared by the create methods and Requirement_RetrieveById, so that they all return the same data
+		/// </remarks>
+		/// <param name="requirementManager">The requirement business object to read with</param>
+		/// <param name="customPropertyManager">The custom property business object to read with</param>
+		/// <param name="projectId">The id of the project</param>
+		/// <param name="projectTemplateId">The id of the project's template</param>
+		/// <param name="requirementId">The id of the requirement</param>
+		/// <returns>The requirement as it is stored</returns>
+		private RemoteRequirement RetrieveStoredRequirement(Business.RequirementManager requirementManager, Business.CustomPropertyManager customPropertyManager, int projectId, int projectTemplateId, int requirementId)
+		{
+			//Call the business object to get the requirement
+			DataModel.RequirementView requirement = requirementManager.RetrieveById2(projectId, requirementId);
+
+			//Get the requirement's custom property values
+			DataModel.ArtifactCustomProperty artifactCustomProperty = customPropertyManager.ArtifactCustomProperty_RetrieveByArtifactId(projectId, projectTemplateId, requirementId, DataModel.Artifact.ArtifactTypeEnum.Requirement);
+
+			//Check that the requirement belongs to the project
+			if (requirement.ProjectId != projectId)
+			{
+				throw CreateFault("ItemNotBelongToProject", Resources.Messages.Services_ItemNotBelongToProject);
+			}
+
+			//Populate the data object
+			RemoteRequirement dataObject = new RemoteRequirement();
+			DataObjects.PopulationFunctions.PopulateRequirement(dataObject, requirement);
+
+			//Convert the custom properties into their remote counter-parts
+			if (artifactCustomProperty != null)
+			{
+				DataObjects.PopulationFunctions.PopulateCustomProperties(dataObject, artifactCustomProperty);
+			}
+
+			//Get the requirement's steps
+			var requirementSteps = requirementManager.RetrieveSteps(requirementId);
+			// Steps is only created when steps exist, so a requirement without steps is
+			// returned with Steps left unassigned rather than as an empty list.
+			if (requirementSteps.Count > 0)
+			{
+				dataObject.Steps = new List<RemoteRequirementStep>();
+				foreach (DataModel.RequirementStep requirementStepDataItem in requirementSteps)
+				{
+					RemoteRequirementStep requirementStepData = new RemoteRequirementStep();
+					DataObjects.PopulationFunctions.PopulateRequirementStep(requirementStepData, requirementStepDataItem);
+					dataObject.Steps.Add(requirementStepData);
+				}
+			}
+
+			return dataObject;
+		}
+
+		/// <summary>
 		/// Retrieves the details a specific requirement given its id
 		/// </summary>
 		/// <param name="project_id">The id of the project</param>
@@ -583,42 +640,8 @@
 				var templateManager = new Business.TemplateManager();
 				int templateId = templateManager.RetrieveForProject(projectId).ProjectTemplateId;
 
-				//Call the business object to get the requirement
-				DataModel.RequirementView requirement = requirementManager.RetrieveById2(projectId, requirementId);
-
-				//Get the requirement's custom property values
-				DataModel.ArtifactCustomProperty artifactCustomProperty = customPropertyManager.ArtifactCustomProperty_RetrieveByArtifactId(projectId, templateId, requirementId, DataModel.Artifact.ArtifactTypeEnum.Requirement);
-
-				//Check that the requirement belongs to the project
-				if (requirement.ProjectId != projectId)
-				{
-					throw CreateFault("ItemNotBelongToProject", Resources.Messages.Services_ItemNotBelongToProject);
-				}
-
-				//Populate the data object and return
-				RemoteRequirement dataObject = new RemoteRequirement();
-				DataObjects.PopulationFunctions.PopulateRequirement(dataObject, requirement);
-
-				//Convert the custom properties into their remote counter-parts
-				if (artifactCustomProperty != null)
-				{
-					DataObjects.PopulationFunctions.PopulateCustomProperties(dataObject, artifactCustomProperty);
-				}
-
-				//Get the requirement's steps
-				var requirementSteps = requirementManager.RetrieveSteps(requirementId);
-				// Steps is only created when steps exist, so a requirement without steps is
-				// returned with Steps left unassigned rather than as an empty list.
-				if (requirementSteps.Count > 0)
-				{
-					dataObject.Steps = new List<RemoteRequirementStep>();
-					foreach (DataModel.RequirementStep requirementStepDataItem in requirementSteps)
-					{
-						RemoteRequirementStep requirementStepData = new RemoteRequirementStep();
-						DataObjects.PopulationFunctions.PopulateRequirementStep(requirementStepData, requirementStepDataItem);
-						dataObject.Steps.Add(requirementStepData);
-					}
-				}
+				//Read the requirement along with its custom properties and steps
+				RemoteRequirement dataObject = this.RetrieveStoredRequirement(requirementManager, customPropertyManager, projectId, templateId, requirementId);
 				
 				Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v5_0.RestService::Requirement_RetrieveById");
 				Logger.Flush();
